DiffusionCompareScene3D drives three streams of dots: molecules inside the flask, the tank spray and the ambient dust. Each one spells out its own countdown, due check and timer reset in Update. The escape, spray and dust spawners also each repeat the same steps to build a dot, place it and give it its JetMolecule3D. A change to the timing rule or the dot setup therefore has to be made three times and can easily drift. Please have each rule stated once, with spawn rates, caps, spray behaviour, counters and the look and motion of the dots staying as they are.

Update holds three copies of one small rule. A timer loses Time.deltaTime, the code checks whether it has reached zero or below, and if so the timer is set back to its interval and something is spawned. The flask copy adds a population check against diffusionInteriorMax, the dust copy adds one against ambientDustMaxActive, and the spray copy has no cap. The shapes differ just enough, one flat and two nested, that a reader has to compare them line by line to see that they agree.

The spawners repeat themselves in a second way. HandleDiffusionEscape, SpawnSprayParticle and SpawnAmbientDust all call BuildVaporDot, set the new object's position, work out a velocity, and then add a JetMolecule3D before calling Init. Only the tint, the scale and the start point differ in that setup. What really distinguishes the streams is the velocity, the counter and the Init arguments, and those are currently mixed in with the setup steps.

I want one helper for each rule. SpawnDue takes the timer by reference, the interval, and a flag saying whether the stream has room for another dot. It counts the timer down, and only when the timer is at or below zero and there is room does it reset the timer and return true. BuildJetDot takes a tint, a scale and a position, and returns the JetMolecule3D on a dot that is already placed. The caller still calls Init itself.

The subtle part of the timing is what happens when a stream is full. At present the flask timer keeps counting down but is not reset, so it sits at or below zero and a molecule appears as soon as a slot opens. That is why room is an argument to SpawnDue and not a condition written in front of the call. With the count check first and a short-circuiting &&, the timer would freeze while the flask is full, and a freed slot could then wait out the remainder of an interval.

Some numbers show this. Take an interval of 0.14, a maximum of 36 and frames of 0.02 seconds. With the timer at 0.01 and 10 molecules inside, today's lines bring the timer to -0.01, reset it to 0.14 and spawn. SpawnDue makes the same subtraction, finds room, stores 0.14 through the reference and returns true, so the same single spawn follows.

With 36 molecules inside, today's lines leave the timer at -0.01, then -0.03 on the next frame, and nothing spawns. SpawnDue receives false for room, still subtracts on each call, and leaves the same negative values behind. When the count falls to 35, both forms spawn on the next Update and set the timer to 0.14. The time spent below zero is discarded in either case, because the reset assigns the interval and does not add it.

The spray needs the opposite treatment of its outer condition. Its timer counts down only while _spraying is true, so there the flag does belong in front of the call, where && skips SpawnDue entirely. If the spray stops with 0.03 left, the value stays at 0.03. When spraying resumes with 0.02 second frames, the first frame leaves 0.01 and the second goes to -0.01 and fires a burst, just as now. The dust switch works the same way: enableAmbientDust stands in front, while the dust population goes in as the room argument.

Passing a literal true for the spray's room is a little plain, but it states something real: that stream has no cap. I prefer it to a second overload or an optional parameter, because someone adding a stream should have to decide about its limit. A small timer class holding the value and interval would also work, but it would replace three float fields, and probably touch the code that resets them, for little benefit. A static method with a ref parameter leaves the state where it is.

For the dots, I considered one helper that also takes the velocity, drag-like numbers, lifetime, colour and callback and forwards them to Init. That would be a long parameter list that merely mirrors Init, and it would hide the per-stream values that are worth reading. Stopping at the returned component keeps them in the spawners. BuildVaporDot also stays separate, since the molecules inside the flask probably use it with a different component and should not receive a JetMolecule3D.

One ordering detail moves. The component is now attached as soon as the dot is placed, before the velocity is chosen and before the counter goes up, whereas today it is attached after both. Position is still set before the component is added, so anything JetMolecule3D reads from its transform on creation is the same. Init still runs after the velocity and the counter, with the same arguments and the same decrement callbacks. If JetMolecule3D draws random numbers on creation, their sequence could shift, though not their distribution; that is worth a quick check.

The public surface does not move. ParticleRaceModule3D calls BeginSpray and EndSpray from its press handlers and ResetScene elsewhere, and all three keep their names and meaning. The escape handler still returns early at diffusionMaxActiveOutside before building anything, so a full outside pool creates no stray object. The comment about the timer not being reset while the flask is full now describes a rule shared by every stream, so it belongs on SpawnDue.

A test should pin the timing first: a due timer with room fires once and returns to its interval, a due timer without room stays unreset and fires on the first call with room, and a timer with time left does not fire. It should also confirm that the spray timer holds its value while spraying is off and that a burst still creates sprayBurstPerTick dots. For the spawners, it is enough to check that each new dot starts at its neck or dust position, carries exactly one JetMolecule3D, and raises the right counter by one.

@@ -181,38 +181,37 @@
 
         private void Update()
         {
-            _diffusionTimer -= Time.deltaTime;
-            // Both conditions must hold; the timer is not reset while the flask is full, so it
-            // stays at or below zero until a slot opens.
-            if (_diffusionTimer <= 0f && _interiorDiffusion.Count < diffusionInteriorMax)
+            if (SpawnDue(ref _diffusionTimer, diffusionSpawnInterval, _interiorDiffusion.Count < diffusionInteriorMax))
+                SpawnInteriorDiffusionMolecule();
+
+            // The spray timer only runs while spraying, and the spray has no population cap.
+            if (_spraying && SpawnDue(ref _sprayTimer, spraySpawnInterval, true))
             {
-                _diffusionTimer = diffusionSpawnInterval;
-                SpawnInteriorDiffusionMolecule();
+                // The burst loop spawns sprayBurstPerTick dots at once on one frame, all from
+                // the same neck position.
+                for (int i = 0; i < sprayBurstPerTick; i++) SpawnSprayParticle();
             }
 
-            if (_spraying)
+            UpdateGaugeNeedle();
+
+            if (enableAmbientDust && SpawnDue(ref _ambientTimer, ambientDustInterval, _activeAmbient < ambientDustMaxActive))
+                SpawnAmbientDust();
+        }
+
+        /// <summary>
+        /// Counts the timer down by one frame and returns true when a spawn should happen now. The
+        /// timer is not reset while there is no room, so it stays at or below zero until a slot
+        /// opens.
+        /// </summary>
+        private static bool SpawnDue(ref float timer, float interval, bool hasRoom)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f && hasRoom)
             {
-                _sprayTimer -= Time.deltaTime;
-                if (_sprayTimer <= 0f)
-                {
-                    _sprayTimer = spraySpawnInterval;
-                    // The burst loop spawns sprayBurstPerTick dots at once on one frame, all from
-                    // the same neck position.
-                    for (int i = 0; i < sprayBurstPerTick; i++) SpawnSprayParticle();
-                }
+                timer = interval;
+                return true;
             }
-
-            UpdateGaugeNeedle();
-
-            if (enableAmbientDust)
-            {
-                _ambientTimer -= Time.deltaTime;
-                if (_ambientTimer <= 0f && _activeAmbient < ambientDustMaxActive)
-                {
-                    _ambientTimer = ambientDustInterval;
-                    SpawnAmbientDust();
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -275,15 +274,13 @@
             if (_activeDiffusionOutside >= diffusionMaxActiveOutside) return;
             // Falls back to the flask anchor if the builder returned no neck transform.
             Vector3 start = _perfumeNeck != null ? _perfumeNeck.position : perfumeAnchor.position;
-            var go = BuildVaporDot(tint, diffusionDotScale * Random.Range(0.75f, 1.2f));
-            go.transform.position = start;
+            var jm = BuildJetDot(tint, diffusionDotScale * Random.Range(0.75f, 1.2f), start);
             // Example: an exit velocity of (0,2,0) normalises to (0,1,0); a random offset of up to
             // 0.6 tilts it, and the result is renormalised and scaled to 0.05–0.2, a slow drift.
             Vector3 baseVel = (exitVelocity.sqrMagnitude > 0.0001f ? exitVelocity.normalized : Vector3.up) + Random.insideUnitSphere * 0.6f;
             Vector3 v = baseVel.normalized * Random.Range(0.05f, 0.2f);
             _activeDiffusionOutside++;
             DiffusedCount++;
-            var jm = go.AddComponent<JetMolecule3D>();
             // The decrement callback frees a slot under diffusionMaxActiveOutside when
             // JetMolecule3D invokes it.
             jm.Init(v, 0f, 0.55f, 0.4f, Random.Range(3.4f, 5f), tint, 0.028f, diffusionMaxRadius, () => _activeDiffusionOutside--);
@@ -294,13 +291,11 @@
             // Falls back to the tank anchor if no neck transform was returned.
             Vector3 origin = _sprayNeck != null ? _sprayNeck.position : sprayAnchor.position;
             Color tint = Color.Lerp(sprayAccent, sprayAccentAlt, Random.value);
-            var go = BuildVaporDot(tint, sprayDotScale * Random.Range(0.8f, 1.25f));
-            go.transform.position = origin;
+            var jm = BuildJetDot(tint, sprayDotScale * Random.Range(0.8f, 1.25f), origin);
             // Euler applies the X tilt (up to ±sprayConeDegrees from vertical) before the Y spin
             // (any heading), so directions fill a cone around world up.
             Vector3 v = (Quaternion.Euler(Random.Range(-sprayConeDegrees, sprayConeDegrees), Random.Range(-180f, 180f), 0f) * Vector3.up);
             SprayedCount++;
-            var jm = go.AddComponent<JetMolecule3D>();
             // Spray dots pass a null callback and are not counted as active, so spraying has no
             // population cap, only the spawn rate.
             jm.Init(v * spraySpeed, 0.4f, 0.5f, 0.03f, Random.Range(0.9f, 1.3f), tint, 0.045f, 0f, null);
@@ -317,12 +312,21 @@
             offset.y = Mathf.Abs(offset.y) * 0.6f;
             // Multiplying a Color by a float also scales alpha, so dust is both darker and more
             // transparent than ambientDustColor.
-            var go = BuildVaporDot(ambientDustColor * 0.55f, diffusionDotScale * 0.5f);
-            go.transform.position = center + offset;
+            var jm = BuildJetDot(ambientDustColor * 0.55f, diffusionDotScale * 0.5f, center + offset);
             Vector3 v = Random.insideUnitSphere * 0.03f + Vector3.up * 0.02f;
             _activeAmbient++;
-            var jm = go.AddComponent<JetMolecule3D>();
             jm.Init(v, 0f, 0.3f, 0.06f, Random.Range(7f, 11f), ambientDustColor * 0.5f, 0.012f, 0f, () => _activeAmbient--);
+        }
+
+        /// <summary>
+        /// Builds a dot already placed at its start point and returns the JetMolecule3D that will
+        /// move it; the caller still has to call Init with the stream's own motion values.
+        /// </summary>
+        private JetMolecule3D BuildJetDot(Color tint, float scale, Vector3 position)
+        {
+            var go = BuildVaporDot(tint, scale);
+            go.transform.position = position;
+            return go.AddComponent<JetMolecule3D>();
         }
 
         private GameObject BuildVaporDot(Color tint, float scale)
